A keypad hotkey box settles which hotkey it belongs to once, when it is first set up. If the box is bound later or moves to another hotkey, keypad editing works with no hotkey or the wrong one, so conflict messages can be misleading. Each editing session should use the hotkey the box shows when editing starts.

The set-up code hooks the editing and keypad events and then reads DataContext once. If it is a HotkeyViewModel at that moment, its Hotkey goes into hotkeyModel; otherwise the field is left alone. OnEditingStarted clears inputKeys and pauses the keypad service but never looks at the binding again. In WPF a DataContext can arrive after a behavior is attached, and a recycled item container can be given a different one, so the stored model can be missing or stale. The conflict check probably uses that model to leave the edited hotkey out of the comparison; that use still has to be confirmed.

Take a box set up with hotkey A and later rebound to B. Today, starting an edit leaves hotkeyModel at A, so B's own pattern could be reported as a conflict with itself, and a real clash with A could be missed. With the new lines, starting the edit sets it to B. If DataContext is null during set-up and B arrives afterwards, the field stays null today and becomes B once editing starts.

I refresh at the start of editing because that is when the answer begins to matter, and the handler already resets the session there. Reading DataContext on every keypad press would be fresher, but those events may arrive off the UI thread, where a dependency property cannot be read. Listening for DataContextChanged would need another subscription to unhook, and would miss a view model whose Hotkey is replaced while the view model itself stays. I keep the read during set-up too, so the field is filled as early as it is now, and both moments share one method.

If the context is no longer a HotkeyViewModel, the field must become null rather than keep the previous hotkey. A context swapped in the middle of an edit is only picked up at the next start. Tests should pin down rebinding from A to B, late binding, and a context that goes away between edits.

@@ -48,10 +48,7 @@
 			AssociatedObject.EditingStarted += OnEditingStarted;
 			AssociatedObject.EditingFinished += OnEditingFinished;
 			TelvonexKeypad.KeyDown += OnKeypadKeyDown;
-			if (this.AssociatedObject.DataContext is HotkeyViewModel hotkeyViewModel)
-			{
-				this.hotkeyModel = hotkeyViewModel.Hotkey;
-			}
+			RefreshHotkeyModel();
 		}
 
 		protected override void Uninitialize()
@@ -109,7 +106,19 @@
 		private void OnEditingStarted(object sender, System.EventArgs e)
 		{
 			inputKeys.Clear();
+			RefreshHotkeyModel();
 			keypadService.IsPaused = true;
+		}
+
+		/// <summary>
+		/// Takes the hotkey from the current data context, which can be set or replaced after the
+		/// behavior is attached. Without a hotkey view model the stored hotkey is reset, so that
+		/// the one from an earlier binding is not kept. Must be called on the UI thread.
+		/// </summary>
+		private void RefreshHotkeyModel()
+		{
+			HotkeyViewModel hotkeyViewModel = this.AssociatedObject.DataContext as HotkeyViewModel;
+			this.hotkeyModel = hotkeyViewModel?.Hotkey;
 		}
 
 		private void OnEditingFinished(object sender, System.EventArgs e)
